The scripted play-through hangs forever whenever a state it waits for never arrives. Examples are a loading screen that never offers the tap, a level that never starts, a menu that never comes back, or a timed wait while game time is frozen. Nothing is printed once the output stops changing, so a hang looks the same as a slow run, and nothing says which step went wrong. Each wait should give up after a bounded number of frames, with a default and an optional extra command-line argument. It should then report which wait failed and where the game stood, and exit with a failing code.

The driver moves through the game by calling RunUntil with a condition and running engine frames until that condition holds. The comment inside RunUntil already states the weakness: a condition that never comes true never returns. Every step of the script depends on this loop. That covers the tap text on the loading screen, MouseHandlerOn on the level menu, the level start, LevelMenuVisible after quitting to the menu, and the quit_game scene. Run also depends on it, because it is RunUntil over Engine.Seconds.

Output is produced only through Say, and Say prints only changes. So once the game settles into a state that never satisfies the next condition, the program spins silently and the log just stops. A person or a script watching it cannot tell a stuck wait from a long one. They also cannot tell which of the half-dozen waits is stuck, and the process never exits with a failure.

Run is exposed too. If it were ever called while Time.timeScale is 0, Engine.Seconds would probably stop advancing and the end time would never be reached. The script avoids this today by using Frames while paused, but only by discipline, and nothing catches a mistake.

I want every wait to have a budget counted in frames. When a wait uses up its budget, the run ends with a message naming that wait, some context on where the game stood, and exit code 1. Frames are the right unit rather than game seconds, because game seconds are exactly what can stand still. Counting frames also catches the frozen-time case in Run.

The budget is a static field next to the other run-wide state, defaulting to 100000 frames. I don't know the engine's frame time for certain. The longest wait the script makes is Run over whatever remains of 30 seconds, and 100000 frames leaves a wide margin at any plausible frame time. An optional sixth argument overrides it, parsed with int.Parse in the same style as the level: a non-numeric value throws. Zero or a negative number makes every wait that needs even one frame give up at once. I document that rather than reject it, matching how the level's range is left unchecked.

RunUntil gets a description argument and a frame counter. The condition is still checked before each frame, so a condition that is already true still runs no frame. A condition that becomes true on exactly the last allowed frame still returns normally, because the check comes before the limit test. Only when done() is still false and frames has reached limit does the loop throw. Frames stays as it is, since it runs a fixed count and cannot hang.

Each call site supplies a short description that reads naturally after "waiting for": the tap text, the level menu to take clicks, the level to start, the level menu, and the quit_game scene. Run describes itself by its length, formatted with "0.00" like the timestamps, for example "7.00 s of game time". When seconds is negative after a long move sequence, the condition is true at once and Run still returns without a frame, so nothing is thrown.

There are three ways to get out of the loop. One is a bool returned from RunUntil and checked at every call, but that clutters the straight-line script at every step. Another is Environment.Exit inside RunUntil, but that stops the process from deep inside and bypasses any cleanup the caller might add. The third is a small private exception, Stuck, carrying its own message, caught once. I take the third.

To catch Stuck without re-indenting the whole script, the current body of Main moves into a private Play. Main becomes a try around Play with a catch for Stuck only. Main keeps its name and signature, so the entry point is unchanged. Parse errors from int.Parse and Enum.Parse, and any other exception, still propagate exactly as before. Only a stuck wait is turned into a report. On Stuck it sets Environment.ExitCode to 1, which the runtime uses as the exit code for a void Main.

The report should help locate the stop. The first line uses the same seven-character padded timestamp and "s  " prefix as Say, then "stuck " and the exception's message, so it sits in the log like any other line. A second line, indented ten spaces to align under the text, gives the loaded scene name and Time.timeScale. That separates "paused" from "wrong scene" at a glance. After that it prints the last line recorded for every key in shown, skipping keys whose last value is null, because Say stores nulls for idle stalactites. This is a snapshot of what each screen last displayed. Dictionary enumeration order probably follows insertion order here since nothing is ever removed, but the report does not depend on the order.

Take the default run with arguments "en 1 uud". Today it prints its changes and ends at the quit_game scene. With the new lines every condition still comes true well inside 100000 frames, nothing is thrown, and the output and exit code 0 are identical. Now suppose the loading screen never sets TapTextShow. Today the program prints the language scene and loading-screen lines and then loops forever. With the new lines, after 100000 frames it prints the timestamp followed by "stuck waiting for the tap text after 100000 frames". It then prints the scene and time-scale line, and a "last screen: loading screen: ..." line along with any other recorded keys. Finally it exits with code 1.

The comments need to follow. The file's opening comment gains a sentence saying that waits give up after a frame limit and what happens then. The summary's argument list gains the sixth argument. The RunUntil comment loses "never returns" and says what happens instead. The comment before Run's negative-duration call remains true as written, and so does the comment that explains why Frames is used while paused.

A test should pin down four things. A condition that is true on entry runs zero frames. A condition that turns true on frame number limit returns without throwing, while one that stays false throws after exactly limit frames with the given description in the message. A sixth argument of 0 makes the first wait that needs a frame fail immediately. The exit code is 1 after a stuck wait and stays 0 after a normal run, and the normal run's printed lines do not change.

@@ -4,7 +4,9 @@
  * moves, then pause, restart, quit to menu and quit. Before each press it waits for the state that
  * press needs. After every frame, Report reads the game's singletons and passes lines to Say. Say
  * prints a line only when that key's text differs from the last one printed, so the output lists
- * changes. The static fields persist for the whole run.
+ * changes. The static fields persist for the whole run. Every wait gives up after a limit of
+ * frames; the run then prints which wait was stuck and the last line of each key, and exits with
+ * code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The start: Unity's part. It builds the scenes, runs the frames, presses what a player would
 /// press and prints a line for each change a screen would show.
-/// Arguments: [en|ru] [level] [moves of u and d] [ModesManager.GameMode] [LevelGenerator.GameCharacter].
+/// Arguments: [en|ru] [level] [moves of u and d] [ModesManager.GameMode] [LevelGenerator.GameCharacter]
+/// [frames one wait may run, 100000 by default].
 /// </summary>
 public static class Program
 {
@@ -26,8 +29,33 @@
     /// </summary>
     static GameObject player;
     static int players;
+    /// <summary>
+    /// The most frames one wait may run before the run is given up as stuck; the sixth argument
+    /// sets it.
+    /// </summary>
+    static int limit = 100000;
 
     public static void Main(string[] args)
+    {
+        // A wait that runs out of frames ends the run here with exit code 1; argument errors and
+        // any other exception still propagate.
+        try
+        {
+            Play(args);
+        }
+        catch (Stuck stuck)
+        {
+            Console.WriteLine(Engine.Seconds.ToString("0.00").PadLeft(7) + "s  stuck " + stuck.Message);
+            Console.WriteLine("          scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+            // The last line of each key shows where the play-through stopped; keys whose last
+            // line was null are skipped.
+            foreach (KeyValuePair<string, string> last in shown)
+                if (last.Value != null) Console.WriteLine("          last " + last.Key + ": " + last.Value);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Play(string[] args)
     {
         string language = args.Length > 0 ? args[0] : "en";
         // int.Parse throws on a non-numeric level; the range is not checked here, and
@@ -38,6 +66,9 @@
         // scene is built, because the builders read them.
         if (args.Length > 3) Scenes.Mode = Enum.Parse<ModesManager.GameMode>(args[3]);
         if (args.Length > 4) Scenes.Character = Enum.Parse<LevelGenerator.GameCharacter>(args[4]);
+        // int.Parse throws on a non-numeric limit; zero or less makes every wait that needs a
+        // frame give up at once.
+        if (args.Length > 5) limit = int.Parse(args[5]);
         bool hunter = Scenes.Character == LevelGenerator.GameCharacter.Hunter;
 
         // Reset comes before Register, and Register before any scene load.
@@ -47,13 +78,13 @@
         Run(Engine.FrameTime);
         if (language == "ru") select.Russian(); else select.English();
         // Instance is tested first because the loading screen may not exist yet.
-        RunUntil(() => LoadScreen.Instance && LoadScreen.Instance.TapTextShow && LoadScreen.Instance.isShowScreen);
+        RunUntil("the tap text", () => LoadScreen.Instance && LoadScreen.Instance.TapTextShow && LoadScreen.Instance.isShowScreen);
         LoadScreen.Instance.TapScreenClick();
-        RunUntil(() => LevelsController.Instance.MouseHandlerOn);
+        RunUntil("the level menu to take clicks", () => LevelsController.Instance.MouseHandlerOn);
         LevelsController.Instance.LevelClick(level);
         // The level counts as started once the loading screen is hidden and PlayerManager.Prey is
         // set.
-        RunUntil(() => !LoadScreen.Instance.isShowScreen && PlayerManager.Instance.Prey);
+        RunUntil("the level to start", () => !LoadScreen.Instance.isShowScreen && PlayerManager.Instance.Prey);
         double start = Engine.Seconds;
         for (int ii = 0; ii < moves.Length; ii++)
         {
@@ -85,10 +116,10 @@
         UI.Instance.PauseClick();
         Frames(10);
         UI.Instance.QuitToMenuClick();
-        RunUntil(() => LevelsController.Instance.LevelMenuVisible);
+        RunUntil("the level menu", () => LevelsController.Instance.LevelMenuVisible);
         UI.Instance.QuitClick();
         // The run ends when the quit_game scene, which builds nothing, is loaded.
-        RunUntil(() => Application.loadedLevelName == "quit_game");
+        RunUntil("the quit_game scene", () => Application.loadedLevelName == "quit_game");
     }
 
     static void Run(float seconds)
@@ -96,7 +127,8 @@
         double end = Engine.Seconds + seconds;
         // The 1e-6 margin lets a total that falls a rounding error short of end still count as
         // reached.
-        RunUntil(() => Engine.Seconds + 1e-6 >= end);
+        // While time stands still this wait cannot end, so it gives up after limit frames.
+        RunUntil(seconds.ToString("0.00") + " s of game time", () => Engine.Seconds + 1e-6 >= end);
     }
 
     /// <summary>Frames, whatever game time they take; none while time stands still.</summary>
@@ -109,14 +141,18 @@
         }
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // done is checked before each frame, so a condition that is already true runs no frame;
-        // one that never comes true never returns.
+    static void RunUntil(string what, Func<bool> done)
+    {
+        // done is checked before each frame, so a condition that is already true runs no frame.
+        // One that is still false after limit frames throws Stuck, naming what was awaited,
+        // instead of running on forever.
+        int frames = 0;
         while (!done())
         {
+            if (frames >= limit) throw new Stuck(what, frames);
             Engine.Frame();
             Report();
+            frames++;
         }
     }
 
@@ -166,4 +202,13 @@
         // restart.
         player = now;
     }
+
+    /// <summary>
+    /// Thrown by RunUntil when a wait uses up its frames; Main catches it and reports.
+    /// </summary>
+    class Stuck : Exception
+    {
+        public Stuck(string what, int frames)
+            : base("waiting for " + what + " after " + frames + " frames") { }
+    }
 }
